The callback queue class carries more machinery than its job needs. Entries reach the queue by two separate routes, the rule about null entries is enforced far from where entries arrive, the worker loop is nested deeper than it has to be, and there is state and cleanup code that contributes nothing while the process runs. Please simplify it so that queuing has one path and the worker only runs callbacks. Callers must notice nothing: same public methods, same ordering on one background thread, null entries still ignored, failing callbacks still swallowed. Comments should match the result.

The class does one small thing: it takes an owner, a method and arguments, puts them in a `BlockingCollection<PageParamInfo>`, and lets a single background thread invoke them in order. The code around that is heavier than the job. Both `EnterQueue` overloads call `queue.Add` themselves, so there are two doors into the queue, and anything that should hold for every entry has to be handled somewhere after both of them.

That is the reason the null check sits in `Work`. Only the overload taking a `PageParamInfo` can receive a null, because the four-argument one always builds an object first. Yet the check is made on the worker thread for every entry, and its comment has to be read together with another comment, in the other method, that says nulls may be queued. The cost at run time is trivial; the cost in reading is that one rule is spread over two methods and adds a level of nesting around the `try`.

I want the four-argument overload to build its `PageParamInfo` and hand it to the other overload, which becomes the only place that touches `queue.Add`. The null check then moves there. Once nothing null can enter the collection, the loop in `Work` is just a `try` around `Invoke`, and the comment about skipping nulls belongs beside the code that drops them.

Taking a null as the first example, `EnterQueue(null)` at present adds a null element, the worker takes it, sees that `param != null` is false and goes round again. With the new lines the method returns without adding anything. In both cases no callback runs and the caller gets no exception, so the difference is only that the worker is not woken for nothing. I considered throwing `ArgumentNullException` instead, but that would turn a tolerated call into a failing one, which is not what a simplification should do.

For a normal call such as `EnterQueue(this, method, req, callback)`, which is how the trade API implementations use it, the present lines create an entry with `owner` set to the caller, `method` to the metadata and `param` to a two-element array, then add it. The new lines produce the same three values through an object initializer and add it by way of the other overload. The array still holds `req` and then `callback`, and the entry still lands at the same point in the order.

Broken entries need care, because they are not the same as null entries. If `method` is null, `param.method.Invoke` throws a `NullReferenceException` on the worker, and the empty `catch` absorbs it. If the method does not take two parameters, `Invoke` throws and is absorbed as well. I leave both where they are. Rejecting them at the point of queuing would be a different contract, so only the null entry itself is dealt with early, and the comment in the loop keeps describing the other two cases.

The `_work_thread` field is assigned in the constructor, configured there, started there, and serves no purpose beyond that. A started thread does not need a field to stay alive, so a local variable says more honestly how long the reference matters. `queue` is the opposite case: it lives as long as the instance and is never replaced, so I initialise it at its declaration and mark it `readonly`. Field initialisers run before the constructor body, so the collection exists before the thread starts and `Work` cannot see it unset.

The finalizer is the last piece. Its own comment admits that it is not expected to run while the process is alive, since the worker holds the instance through `Work`, and the static `_instance` field holds it too. All it would do is call `CompleteAdding`. Even if a runtime ran it during shutdown, the thread is a background one and whatever is still queued is dropped at exit anyway. Replacing it with a proper shutdown method would be a new feature that nothing here asks for, so I remove it. The comment in `Work` that says the enumeration ends after `CompleteAdding` must then change, because nothing calls that any more and the loop simply never ends.

Nothing changes in the public surface: both overloads keep their signatures and their `void` result, and the calls elsewhere compile as they are. The one thing I rely on without having checked it is that `owner`, `method` and `param` on `PageParamInfo` can be set from an object initializer; since they are plainly assigned today right after construction, that holds whether they are fields or properties.

A test should pin down the behaviour that survives. Queue a callback that records its two arguments, then a null entry, then a callback that throws, then a second recording callback, and wait for the last one. Both recordings should appear in order with their arguments intact, on the same thread, and none of the four calls should throw to the caller. An entry with a null `method` placed between two good ones is worth adding, because it shows that the `catch` still guards the loop now that the surrounding check is gone.

@@ -12,19 +12,16 @@
         /// <summary>
         /// 队列
         /// </summary>
-        private BlockingCollection<PageParamInfo> queue;
-        private Thread _work_thread;
+        private readonly BlockingCollection<PageParamInfo> queue = new BlockingCollection<PageParamInfo>();
 
         private static readonly PagingData _instance = new PagingData();
 
         private PagingData()
         {
-            queue = new BlockingCollection<PageParamInfo>();
             // The thread is a background thread, so it never keeps the process alive and any
             // callbacks still queued are dropped at exit.
-            _work_thread = new Thread(Work);
-            _work_thread.IsBackground = true;
-            _work_thread.Start();
+            var workThread = new Thread(Work) { IsBackground = true };
+            workThread.Start();
         }
 
         /// <summary>
@@ -37,22 +34,19 @@
         }
         private void Work()
         {
-            // GetConsumingEnumerable blocks while the queue is empty and ends only after
-            // CompleteAdding; an exception thrown by a callback is caught, so the thread keeps
-            // running and later callbacks still run.
+            // GetConsumingEnumerable blocks while the queue is empty and, as nothing calls
+            // CompleteAdding, never ends; an exception thrown by a callback is caught, so the
+            // thread keeps running and later callbacks still run.
             foreach (var param in queue.GetConsumingEnumerable())
             {
-                // Null entries are skipped; a null method or argument count that does not match
-                // the method still throws, and that exception is caught here on the worker thread.
-                if (param != null)
+                // A null method or an argument count that does not match the method throws, and
+                // that exception is caught here on the worker thread.
+                try
                 {
-                    try
-                    {
-                        param.method.Invoke(param.owner, param.param);
-                    }
-                    catch
-                    {
-                    }
+                    param.method.Invoke(param.owner, param.param);
+                }
+                catch
+                {
                 }
             }
         }
@@ -68,11 +62,12 @@
         {
             // The method is invoked with exactly two arguments, so it must take two parameters
             // whose types accept para1 and para2.
-            PageParamInfo info = new PageParamInfo();
-            info.owner = owner;
-            info.method = method;
-            info.param = new object[] { para1, para2 };
-            queue.Add(info);
+            EnterQueue(new PageParamInfo
+            {
+                owner = owner,
+                method = method,
+                param = new object[] { para1, para2 }
+            });
         }
 
         /// <summary>
@@ -81,17 +76,12 @@
         /// <param name="pdata">分页参数包</param>
         public void EnterQueue(PageParamInfo pdata)
         {
-            // Entries queued here may be null, which the worker skips.
-            queue.Add(pdata);
-        }
-
-        /// <summary>
-        /// The running worker thread holds a reference to this instance through Work, so this
-        /// finalizer is not expected to run while the process is alive.
-        /// </summary>
-        ~PagingData()
-        {
-            queue.CompleteAdding();
+            // Every entry passes through here; null ones are ignored, so the worker never
+            // receives them.
+            if (pdata != null)
+            {
+                queue.Add(pdata);
+            }
         }
     }
 }
